The web connection settings panel fails to load when the stored timeout or retry count lies outside the range its input box allows, for example after the settings were edited by hand. Such a user then cannot use the panel to repair the value or restore the defaults. The panel should load with any stored number, showing the nearest allowed one, and loading should not alter the stored value.

Rebuild puts the stored timeout, divided by 1000, and the stored try count straight into the Value of two numeric boxes. A NumericUpDown does not adjust what it is given: assigning a Value below Minimum or above Maximum throws ArgumentOutOfRangeException. Both numbers come from settings, and nothing in these lines makes them respect the limits of the boxes. The settings store probably does not know those limits either, since they belong to the controls.

The throw comes at a bad moment. The rebuilding flag is already true, and the line that sets it back to false is never reached. The line that decides whether btToDefault is enabled is skipped too, so the one control that could replace the bad value is lost along with the rest. If Rebuild runs while the panel is being constructed, which is probably the case, the panel does not appear at all.

I want the display to tolerate the value, so I bring it to the nearest limit just before it goes into the box. The limits are read from the box itself, so they stay defined in one place and still hold if someone changes them in the designer. Raising Maximum to fit the stored number would also stop the exception, but it would let users enter values the panel is meant to refuse. Wrapping the assignment in a catch would leave the box showing some unrelated earlier number.

Take a timeout box with the stock limits of 0 and 100; the real ones still have to be checked. A stored 120000 becomes 120, which throws today; afterwards the box shows 100. A stored -1, which a hand edit might use to mean no timeout, becomes -0.001 and also throws today; afterwards the box shows 0. A stored 2500 gives 2.5 both before and after, because a value inside the limits is passed on as it is, and so is one exactly on a limit.

There is a choice about the working copy. Writing the limited number back would make it agree with the box, but then merely loading the panel and saving could turn that -1 into 0, a very different timeout nobody asked for. So Rebuild only displays, and the copy keeps its number until the user changes the box. The cost is that the box can show a limit while the copy holds something else, and I state that in the comment. The default button still compares the copy itself, so it is enabled whenever the real value differs from the defaults. A test should cover values below, above, inside and exactly on the limits for both boxes, and check that the copy is unchanged after loading.

@@ -59,8 +59,8 @@
             this.rebuilding = true;
             // The timeout is stored in milliseconds and shown in seconds with one decimal place,
             // so 2500 shows as 2.5.
-            this.nudWebTimeOut.Value = (decimal)this.settings.WebTimeOut / 1000;
-            this.nudWebTryCount.Value = this.settings.WebTryCount;
+            ShowInRange(this.nudWebTimeOut, (decimal)this.settings.WebTimeOut / 1000);
+            ShowInRange(this.nudWebTryCount, this.settings.WebTryCount);
             // The box is inverted: checked means a secure connection, which is IgnoreSsl false.
             this.chbIgnoreSsl.Checked = !this.settings.IgnoreSsl;
             this.chbExpect100Continue.Checked = this.settings.Expect100Continue;
@@ -72,6 +72,27 @@
             // The button is enabled only while the copy differs from the defaults.
             this.btToDefault.Enabled = !this.settings.IsDefault();
             this.rebuilding = false;
+        }
+
+        /// <summary>
+        /// Shows a stored value in a numeric box. The box throws when it is given a value outside
+        /// its Minimum and Maximum, so such a value is shown as the nearest limit. Only the box is
+        /// set here: the working copy keeps the stored value until the user changes the box.
+        /// </summary>
+        private static void ShowInRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = value;
+            }
         }
 
         #endregion
